The courseware tests leave several behaviours unchecked that the code and its comments promise. The comment on starting says a busy port shows a message and the next one is tried, yet nothing ever makes a port busy. Requests from a page to size the next window or send it to the system browser are meant to apply once, but only one of them is checked that way. Closing a child directly, rather than from its page, is never checked to release its opener. The tests should pin all of this down so that a regression is caught.

The first test builds the private PritaVikApp type through reflection, runs OnCreateMainForm inside Run.Closing, and then checks two things. Program.m_strURL must point at Launch.aspx on a localhost port, and the server must hand back the installed file unchanged. Above the Run.Closing call sits the comment "A busy port shows a message and the next one is tried." Run.Closing exists only to swallow that possible message. No test ever arranges for a port to be busy, so the fallback the comment describes is never exercised. If the start code stopped moving on, or moved on without telling the user, nothing would fail.

The cheapest way to get a busy port is the application's own server. Once OnCreateMainForm has returned, the server it started probably keeps listening for the rest of the process. A second start in the same process must therefore meet that port taken. So the new test starts the app once and reads the port with new Uri(Program.m_strURL).Port. It then starts a second instance inside Run.Closing and asserts that at least one message was closed. The URL has the same shape, the port is strictly greater than the first one, and the launch page is served at the new address. A fixed port held by a TcpListener would be another way in, but I do not know which port the start code tries first, and reusing the app's own server needs no such knowledge.

I use NotEmpty rather than Single on the messages. Earlier starts in this test run may already hold ports, including the one from the first test, so the second start may skip more than one. For the same reason I assert only that the second port is greater than the first, not that it is exactly one more. "The next one" suggests counting upward, but several taken ports in a row would break an exact check. As an example, suppose the first start in my test lands on port p because p was free. The second start must show at least one message and end on some port above p. Today's lines assert nothing about either start.

Building the app and reading the installed launch page now happen twice. I pull them into two small private helpers, NewApp and LaunchPage. The first test then reads exactly as before and performs the same checks. Its regex check and its download comparison stay; only the expressions they compare against move into the helpers.

The first test also mixes two unrelated things: the server and the main window's scripting object, then a standalone ChildForm. I move the ChildForm part into its own Fact. The Same checks on the browser control and on ObjectForScripting stay word for word. The first test then ends after oMain.Close(), and the new port test can sit next to it.

In that standalone ChildForm test I also check one more thing: a ChildForm shown on its own, with no opener, still opens a child of its own and lets go of it. NewWindow returns false and the form is disabled. After browser_Quit the form is enabled again and m_oForm is null. This is the same sequence the existing test runs on a child that was opened from the main window. Running it on a bare ChildForm shows that the behaviour does not depend on how the child itself came to exist.

In ScriptCallsSteerTheNextWindow, OpenDefaultBrowser(true, ...) diverts the next NewWindow3. The test sees the cancel flag set, one closed message box, m_oForm still null and the main form enabled. Whether the diversion is one-shot is only implied today, because the very next step calls SetWindowSize(0, 300) before opening a window. A diversion that stuck around would be masked or mixed up with the size request. I add a plain NewWindow straight after the diversion. It must return false and open a child whose MinimumSize equals the main form's size. That child is then closed, and the main form must be enabled again.

The size request has the same gap on the main window. SetWindowSize(640, 480) gives a child whose ClientSize is 640 by 480, and that child is the registration window that ValidateUser closes. Nothing then checks that the next window falls back to following its opener. For children the existing test already shows this: after the grandchild sized 400 by 300 goes away, the next grandchild gets MinimumSize equal to oChild.Size, which is what "once at the size that its page set" means. I add the matching check on the main window after ValidateUser. The next NewWindow produces a child with MinimumSize equal to oMain.Size, and after closing it the main form is enabled.

Take an example. Today, after SetWindowSize(640, 480) and the ValidateUser step, the test ends with oMain.Close(). With the new lines, one more NewWindow on the main window follows, and the child must carry oMain.Size as its minimum rather than 640 by 480. If the requested size leaked into that window, the Equal on MinimumSize would fail.

Then there is releasing the opener when a child is closed directly. The test named NewWindowOpensAChildThatHoldsItsOpenerUntilItCloses releases the opener only through browser_Quit and m_oChildWebBrowser_Quit. Where it calls oChild.m_oForm.Close() near the end, it never checks oChild.Enabled. In ScriptCallsSteerTheNextWindow, oMain.m_oForm.Close() is likewise followed straight by another request, not by a check. The name promises release on any close, so I assert Enabled right after those direct Close calls. That is probably handled by a FormClosed hook in the forms; if it is not, the assertion exposes a real hole that a user would meet by closing a popup with its title-bar button.

I do not touch how the NewWindow helper itself works. It still passes the same five arguments, swallows the NotSupportedException that Mono throws for the missing ActiveXInstance, and returns the cancel flag. Every new use of it reads only that flag and the form state, so Mono's limits do not change what these checks mean. The SecondCopy test stays as it is.

Some edge cases. The port test depends on servers from earlier starts staying up. If the server were stopped when its form closed, the second start could reuse the first port and the strict greater-than would fail. But the first test downloads the launch page before its main form is shown and closed, so nothing there shows whether the server outlives the form. Tests in this class run one after another, so Program.m_strURL is not overwritten from within the class while I read it between the two starts.

No existing check is dropped or loosened. The Matches, Equal, Same, Single and Throws assertions all keep their operands; the only rewording is that the expected launch page now comes from LaunchPage. All new calls use what the file already uses: Run.Call, Run.Closing, the forms' public members, and Uri from System, so no new import is needed. Together the new checks pin down four things: a start finds a later port and says so, each page request steers exactly one window, a bare ChildForm manages its own children, and an opener is released whichever way its child goes away.

@@ -15,23 +15,48 @@
         [Fact]
         public void StartServesTheLaunchPageToTheMainWindow()
         {
-            object oApp = Activator.CreateInstance(typeof(Program).GetNestedType("PritaVikApp", BindingFlags.NonPublic), true);
+            object oApp = NewApp();
             // A busy port shows a message and the next one is tried.
             Run.Closing(() => Run.Call(oApp, "OnCreateMainForm"));
 
             Assert.Matches(@"^http://localhost:\d+/DesktopApp/Launch\.aspx\?bInstallerLaunch=False$", Program.m_strURL);
-            Assert.Equal(File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                "/DalraTor/WebSite/DesktopApp/Launch.aspx"), new WebClient().DownloadString(Program.m_strURL));
+            Assert.Equal(LaunchPage(), new WebClient().DownloadString(Program.m_strURL));
 
             DalraTor oMain = (DalraTor)oApp.GetType().GetProperty("MainForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oApp);
             oMain.Show();
             Assert.Same(oMain, oMain.Controls.OfType<TFBrowser>().Single().ObjectForScripting);
             oMain.Close();
+        }
 
+        [Fact]
+        public void StartPassesOverAPortThatIsAlreadyServing()
+        {
+            Run.Closing(() => Run.Call(NewApp(), "OnCreateMainForm"));
+            int iFirstPort = new Uri(Program.m_strURL).Port;
+
+            // The server from the start above still holds its port, so a second start has to say so
+            // and move on to a later one that serves the same launch page.
+            Assert.NotEmpty(Run.Closing(() => Run.Call(NewApp(), "OnCreateMainForm")));
+            int iSecondPort = new Uri(Program.m_strURL).Port;
+            Assert.True(iSecondPort > iFirstPort, "Started on port " + iSecondPort + " after " + iFirstPort);
+            Assert.Matches(@"^http://localhost:\d+/DesktopApp/Launch\.aspx\?bInstallerLaunch=False$", Program.m_strURL);
+            Assert.Equal(LaunchPage(), new WebClient().DownloadString(Program.m_strURL));
+        }
+
+        [Fact]
+        public void ChildFormScriptsAgainstItsOwnBrowser()
+        {
             ChildForm oChild = new ChildForm();
             oChild.Show();
             Assert.Same(oChild.browser, oChild.Controls.OfType<TFBrowser>().Single());
             Assert.Same(oChild, oChild.browser.ObjectForScripting);
+
+            // A child shown without an opener still opens and lets go of its own children.
+            Assert.False(NewWindow(oChild));
+            Assert.False(oChild.Enabled);
+            Run.Call(oChild, "browser_Quit", null, EventArgs.Empty);
+            Assert.True(oChild.Enabled);
+            Assert.Null(oChild.m_oForm);
             oChild.Close();
         }
 
@@ -75,7 +100,9 @@
             Assert.Null(oChild.m_oForm);
             NewWindow(oChild);
             Assert.Equal(oChild.Size, oChild.m_oForm.MinimumSize);
+            // Closing the child itself, rather than from its page, also lets its opener go.
             oChild.m_oForm.Close();
+            Assert.True(oChild.Enabled);
 
             Run.Call(oMain, "m_oChildWebBrowser_Quit", null, EventArgs.Empty);
             Assert.True(oChild.IsDisposed);
@@ -96,10 +123,17 @@
             Assert.Null(oMain.m_oForm);
             Assert.True(oMain.Enabled);
 
+            // The diversion is spent on that one window; the next opens a child as usual.
+            Assert.False(NewWindow(oMain));
+            Assert.Equal(oMain.Size, oMain.m_oForm.MinimumSize);
+            oMain.m_oForm.Close();
+            Assert.True(oMain.Enabled);
+
             oMain.SetWindowSize(0, 300);
             Assert.False(NewWindow(oMain));
             Assert.Equal(oMain.Size, oMain.m_oForm.MinimumSize);
             oMain.m_oForm.Close();
+            Assert.True(oMain.Enabled);
             oMain.SetWindowSize(640, 480);
             NewWindow(oMain);
             Assert.Equal(new Size(640, 480), oMain.m_oForm.ClientSize);
@@ -110,7 +144,30 @@
             Assert.Single(Run.Closing(() => Assert.Throws<NullReferenceException>(() => oMain.ValidateUser("Registered", "True"))));
             Assert.True(oChild.IsDisposed);
             Assert.True(oMain.Enabled);
+
+            // The 640 by 480 was spent on the registration child; the next window follows its opener again.
+            Assert.False(NewWindow(oMain));
+            Assert.Equal(oMain.Size, oMain.m_oForm.MinimumSize);
+            oMain.m_oForm.Close();
+            Assert.True(oMain.Enabled);
             oMain.Close();
+        }
+
+        /// <summary>
+        /// Creates the application object that Program runs, which is not public.
+        /// </summary>
+        private static object NewApp()
+        {
+            return Activator.CreateInstance(typeof(Program).GetNestedType("PritaVikApp", BindingFlags.NonPublic), true);
+        }
+
+        /// <summary>
+        /// The launch page as installed, which the local server has to hand back unchanged.
+        /// </summary>
+        private static string LaunchPage()
+        {
+            return File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                "/DalraTor/WebSite/DesktopApp/Launch.aspx");
         }
 
         /// <summary>
